Reading the particle or action list selection from a thread other than the owning one is unreliable. The count and each lookup are separate calls, so the selection can change in between. The caller then gets a mix of two selections, or a stale index goes to the particle system unchecked. Callers need a way to get the whole selection as it stands at one moment, through GetSelectedParticleIDs and GetSelectedActionLists on RIPFSystem. The existing single lookups should refuse an index outside the current selection with ArgumentOutOfRangeException. Lookups with a valid index must behave as they do today.

The selection part of this wrapper offers a count and an indexed lookup, once for particles and once for action lists. A caller who wants the whole selection reads NumParticlesSelected and then calls GetSelectedParticleID for each index below it. Each of these decides for itself whether it has to go through Invoke, so from a foreign thread a selection of n particles costs n + 1 separate trips to the owning thread.

Between any two of those trips the owning thread is free to do other work, including changing the selection. The comment in NumParticlesSelected already admits this: the selection can change between the two calls, because each marshals on its own. The action list pair has the same shape, although its comment only says that the count pairs with GetSelectedActionList and that indices lie below it.

Two different things go wrong. The first is a stale index. GetSelectedParticleID says outright that i is forwarded unchecked, and GetSelectedParticleID_ImplIPFSystem does nothing but hand it to Impl. GetSelectedActionList_ImplIPFSystem does the same. An index that was good when the caller read the count can be past the end when the lookup runs, and the outcome is then whatever the wrapped object makes of it.

The second is quieter. If the selection is replaced by another of the same size, or a larger one, every index stays in range and every lookup succeeds, yet the collected list holds some entries from the old selection and some from the new. No check on a single index can notice that, because nothing about the index is wrong.

So I want two measures that serve the same end. The single lookups get a range check that runs on the owning thread right before the native call, which turns a stale index into a defined failure. Beside them, one call per kind of selection reads the count and all entries inside a single marshalled delegate, which is the only way for a caller on another thread to get a consistent answer.

Where the check sits matters. Putting it in the public GetSelectedParticleID, ahead of Invoke, looks natural but would reproduce the fault: the count would be read in one trip and the lookup made in another. Placed in the _ImplIPFSystem method, the count and the lookup run back to back on the owning thread in the same delegate. For the same reason the check reads Impl.NumParticlesSelected directly and not the wrapper's own property.

Take a caller on a worker thread that reads a count of 5 and starts looping, while the user reduces the selection to 3 particles. At i = 3 the present code calls Impl.GetSelectedParticleID(3) although only indices 0 to 2 exist. With the check, the count read at that moment is 3, the test i >= count holds, and an ArgumentOutOfRangeException is thrown that carries the value 3 and states the current count. At i = 2 the lookup goes through as it does now.

For the full read, suppose the selected IDs are 12, 40 and 41. GetSelectedParticleIDs returns an array with those three values in index order, after one Invoke where the loop needs four. If the selection becomes 7, 8 and 9 just afterwards, the caller still holds 12, 40 and 41, which is out of date but was true at one moment. The present loop could have produced 12, 8 and 9, which was never anybody's selection.

I considered returning a neutral value for a bad index. For action lists null would be possible, since a null node is already returned as null, but then a vanished entry and a null from the particle system would look alike. For particles there is no integer that I know to be impossible as an ID. An exception is clear in both cases, and using the same rule for both keeps the pair predictable. The two lookups therefore share one small helper for the comparison and the message.

GetSelectedActionLists has one extra step, because nodes must leave this class as wrappers. The delegate collects the raw nodes on the owning thread, and the public method then replaces each with an RINode built on __Sync. A null node stays null at its position, so that index and entry still correspond. The array is created fresh by the delegate on each call, so overwriting its slots affects nobody else.

An empty selection needs no special branch. With a count of 0 the array has length 0, the loop does not run, and the caller gets an empty array and never null. For the single lookups every index is refused in that state, including 0, and a negative index is refused whatever the count is.

The new methods live on the concrete class, since the interface it implements belongs to the Max assembly. Code that creates the wrapper does so with the native object and __Sync, and that constructor call is unaffected. A caller that holds the result as the interface probably has to cast to RIPFSystem to reach the full read. The range check, by contrast, takes effect through the existing members without any change on their side.

There are two costs to accept. Each single lookup now makes one additional native read of the count, which I expect to be small next to the marshalling itself. And the exception is raised inside the delegate, so on a foreign thread it reaches the caller by way of the sync object. It probably arrives there the same way as any exception from the native call does today, but whether the sync object in use passes it on unwrapped still has to be checked.

A test with a fake system and a fake sync object should pin down a few things. The full reads make exactly one Invoke from a foreign thread and none on the owning thread, and return the entries in order. Shrinking the fake selection between the count and the lookup gives ArgumentOutOfRangeException without the fake's lookup being reached. Index count - 1 succeeds while count and -1 fail. For action lists, a null entry should stay null and the others should come back wrapped. The comments on both counts and on the lookups also have to say what is now true, above all the one that calls the index unchecked.

@@ -235,7 +235,8 @@
             return Impl.UpdateType;
         }
         /// <summary>
-        /// Returns the number of selected particles.
+        /// Returns the number of selected particles at the moment of the call. To read the whole
+        /// selection from another thread, use GetSelectedParticleIDs.
         /// </summary>
         public int NumParticlesSelected
         {
@@ -244,7 +245,8 @@
                 if (!InvokeRequired)
                     return NumParticlesSelected_ImplIPFSystem();
                 // Read separately from GetSelectedParticleID. The selection can change between the
-                // two calls, because each marshals on its own.
+                // two calls, because each marshals on its own. GetSelectedParticleIDs reads the
+                // count and the IDs in one marshalled call.
                 return (int)Invoke(new NumParticlesSelectedHandler(NumParticlesSelected_ImplIPFSystem), new object[] {});
             }
         }
@@ -259,9 +261,13 @@
         /// </summary>
         /// <param name="i">The index of the selected particle.</param>
         /// <returns>The ID of the particle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below the number of particles selected when the lookup runs.
+        /// </exception>
         public int GetSelectedParticleID(int i)
         {
-            // i is forwarded unchecked. Its valid range is set by NumParticlesSelected.
+            // i is checked on the owning thread, in the same call as the lookup. A check made here
+            // could be out of date by the time the lookup runs.
             if (!InvokeRequired)
                 return GetSelectedParticleID_ImplIPFSystem(i);
             return (int)Invoke(new GetSelectedParticleIDHandler(GetSelectedParticleID_ImplIPFSystem), new object[] { i });
@@ -270,7 +276,41 @@
         
         int GetSelectedParticleID_ImplIPFSystem(int i)
         {
+            CheckSelectionIndex(i, Impl.NumParticlesSelected);
             return Impl.GetSelectedParticleID(i);
+        }
+        /// <summary>
+        /// Returns the IDs of all selected particles as they stand at one moment.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a loop over NumParticlesSelected and GetSelectedParticleID, the result never mixes
+        /// two selections when it is read from another thread.
+        /// </remarks>
+        /// <returns>The particle IDs in index order. Empty if no particle is selected.</returns>
+        public int[] GetSelectedParticleIDs()
+        {
+            if (!InvokeRequired)
+                return GetSelectedParticleIDs_ImplIPFSystem();
+            // One marshalled call covers the count and every lookup.
+            return (int[])Invoke(new GetSelectedParticleIDsHandler(GetSelectedParticleIDs_ImplIPFSystem), new object[] {});
+        }
+        delegate int[] GetSelectedParticleIDsHandler();
+        
+        int[] GetSelectedParticleIDs_ImplIPFSystem()
+        {
+            var ids = new int[Impl.NumParticlesSelected];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = Impl.GetSelectedParticleID(i);
+            return ids;
+        }
+        /// <summary>
+        /// Refuses an index that lies outside a selection of the given size. It has to run on the
+        /// owning thread, directly before the lookup it protects.
+        /// </summary>
+        static void CheckSelectionIndex(int i, int count)
+        {
+            if (i < 0 || i >= count)
+                throw new ArgumentOutOfRangeException(nameof(i), i, "The index is outside the current selection of " + count + " item(s).");
         }
         /// <summary>
         /// Returns whether a particle is selected or not.
@@ -291,7 +331,8 @@
             return Impl.IsParticleSelected(id);
         }
         /// <summary>
-        /// Returns the number of selected action lists.
+        /// Returns the number of selected action lists at the moment of the call. To read the whole
+        /// selection from another thread, use GetSelectedActionLists.
         /// </summary>
         public int NumActionListsSelected
         {
@@ -299,7 +340,9 @@
             {
                 if (!InvokeRequired)
                     return NumActionListsSelected_ImplIPFSystem();
-                // The count pairs with GetSelectedActionList, which takes indices below it.
+                // The count pairs with GetSelectedActionList, which takes indices below it. The
+                // selection can change between the two calls, because each marshals on its own.
+                // GetSelectedActionLists reads the count and the nodes in one marshalled call.
                 return (int)Invoke(new NumActionListsSelectedHandler(NumActionListsSelected_ImplIPFSystem), new object[] {});
             }
         }
@@ -314,6 +357,9 @@
         /// </summary>
         /// <param name="i">Index of the action list.</param>
         /// <returns>The node of the selected action list.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below the number of action lists selected when the lookup runs.
+        /// </exception>
         public IINode GetSelectedActionList(int i)
         {
             // A null node is returned as null. Otherwise the node is wrapped with this class's
@@ -327,7 +373,39 @@
         
         IINode GetSelectedActionList_ImplIPFSystem(int i)
         {
+            // Checked here so that the count and the lookup see the same selection.
+            CheckSelectionIndex(i, Impl.NumActionListsSelected);
             return Impl.GetSelectedActionList(i);
+        }
+        /// <summary>
+        /// Returns the nodes of all selected action lists as they stand at one moment.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a loop over NumActionListsSelected and GetSelectedActionList, the result never mixes
+        /// two selections when it is read from another thread.
+        /// </remarks>
+        /// <returns>The nodes in index order. Empty if no action list is selected.</returns>
+        public IINode[] GetSelectedActionLists()
+        {
+            // One marshalled call covers the count and every lookup.
+            var nodes = InvokeRequired ? (IINode[])Invoke(new GetSelectedActionListsHandler(GetSelectedActionLists_ImplIPFSystem), new object[] {}) : GetSelectedActionLists_ImplIPFSystem();
+            // The array is new on each call, so the nodes are wrapped in place. A null node stays
+            // null at its index.
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] != null)
+                    nodes[i] = new RINode(nodes[i], __Sync);
+            }
+            return nodes;
+        }
+        delegate IINode[] GetSelectedActionListsHandler();
+        
+        IINode[] GetSelectedActionLists_ImplIPFSystem()
+        {
+            var nodes = new IINode[Impl.NumActionListsSelected];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = Impl.GetSelectedActionList(i);
+            return nodes;
         }
         /// <summary>
         /// Returns TRUE if the action list is selected, FALSE, otherwise.
